The dump part of the logger test works out the dump file's dated name once, before anything is logged. A run that crosses midnight can then look for the wrong day's file and fail with the logger working correctly. The test also leaves its dump file behind in persistentDataPath. It should pass at any hour, still insist on the right date, and clean up after itself.

The test builds one path from the header, a dash and `xTime.DateToString(DateTime.Now)`, deletes that file, turns `IsDump` on, logs an error and a plain message, and then reads the same path twice. The name is fixed before the logging happens, while the logger probably takes the date from the clock at the moment it writes. Those two readings agree on almost every run, but nothing guarantees it. The `finally` only calls `RestoreDefaults`, so whatever was dumped stays on disk after the test.

Take a run where the path is built at 23:59:59 on 9 March and `LogError` runs just after 00:00 on 10 March. Today the test reads the 9 March file, which it has just deleted and nobody has recreated, so `File.ReadAllText` throws `FileNotFoundException` before either dump assertion is made. With the new lines the start time gives 9 March and the second clock reading gives 10 March. Only the latter file exists, and its text holds `[DumpTest] dumped-error`. For a run wholly at noon on 9 March, both readings give the same name, `Distinct` leaves one path, and the test checks exactly the file it checks today.

I considered searching the folder for any log beginning with `DumpTest-`. That would survive midnight, but it would also accept a dump with a wrong or malformed date, and the date is part of what this test pins down. Always accepting tomorrow's name has the same flaw in a milder form. Reading the clock again when the paths are needed admits the second day only once it has really begun, so the name check stays as strict as the clock allows.

If no dump is written at all, the filter on `File.Exists` leaves nothing and the joined text is empty. `Assert.Contains` then fails on the missing error line, which says more than a file exception. The negative check on `dumped-hidden` would pass on empty text, but it comes after the positive one, so it cannot hide a missing dump. Joining the files also means the hidden message is looked for in both days' dumps, not only in the one that got the error.

For the cleanup, the start time has to be declared before the `try` so that `finally` can use it. I restore the defaults first, which switches dumping off, and delete afterwards, so nothing can recreate the file in between. `File.Delete` does not complain about a missing file, so the cleanup is safe when the test fails before dumping. It does assume the logger holds no handle open between writes; reading the file straight after logging already leans on that, though it is worth checking on Windows. The deletion before logging stays, because a run that was killed can still leave old lines behind.

@@ -51,10 +51,22 @@
             xDebug.sDepth = 2;
         }
 
+        /// <summary>
+        /// The files a dump under the DumpTest header can be in when it was written between Since
+        /// and now. The name is the header, a dash, and the date from xTime.DateToString, under
+        /// persistentDataPath. That is one file, or two when midnight has passed since then.
+        /// </summary>
+        static string[] DumpFiles(DateTime Since) =>
+            new[] { Since, DateTime.Now }
+                .Select(day => Path.Combine(Application.persistentDataPath, "DumpTest-" + xTime.DateToString(day) + ".log"))
+                .Distinct()
+                .ToArray();
+
         [Fact]
         public void XDebugFiltersByLevelLimitsRepeatsAndDumpsToAFile()
         {
             EngineHost.Reset();
+            var started = DateTime.Now;
             try
             {
                 // At Test level a plain Log is dropped, while a Release log and a warning are
@@ -78,21 +90,24 @@
                 Assert.Equal(2, EngineHost.Logs.Count(l => l.Contains("limited")));
 
                 xDebug.Header = "DumpTest";
-                // The dump file name is the header, a dash, and the date from xTime.DateToString,
-                // under persistentDataPath. Deleting the file first means the reads below see only
-                // this test's lines.
-                var file = Path.Combine(Application.persistentDataPath, "DumpTest-" + xTime.DateToString(DateTime.Now) + ".log");
-                File.Delete(file);
+                // Deleting the file first means the read below sees only this test's lines.
+                foreach (var file in DumpFiles(started))
+                    File.Delete(file);
                 xDebug.IsDump = true;
                 xDebug.LogError("dumped-error");
                 // This log is below the level, so it is neither shown nor dumped.
                 xDebug.Log("dumped-hidden");
-                Assert.Contains("[DumpTest] dumped-error", File.ReadAllText(file));
-                Assert.DoesNotContain("dumped-hidden", File.ReadAllText(file));
+                // The names are worked out again, as the day may have changed before the dump.
+                var dumped = string.Concat(DumpFiles(started).Where(File.Exists).Select(path => File.ReadAllText(path)));
+                Assert.Contains("[DumpTest] dumped-error", dumped);
+                Assert.DoesNotContain("dumped-hidden", dumped);
             }
             finally
             {
+                // Dumping is switched off first, so no deleted file is written again.
                 RestoreDefaults();
+                foreach (var file in DumpFiles(started))
+                    File.Delete(file);
             }
         }
 
